A basic shape that is part of a region, a hatch or a master draw component cannot say where it belongs. Its record id and, inside regions and hatches, its layer id both read -1, so library code holding such a shape has to remember its origin separately.

Let a shape report its position within whatever holds it, the region or hatch shape it directly belongs to, and the native layer id of that owner. Where there is no such answer, layout regions included, numbers should be -1 and the owner null. Existing members must keep their present results.

The wrapper already knows everything the task asks for. Its header says that the object keeps a context kind plus its owner and index, and the comment on recordId spells out that the field is an element index for Region and HatchInnerRegion shapes and a position for MasterDrawComponent shapes. None of that reaches a caller through the properties I am looking at.

RecordID is documented to yield -1 for every non-Document kind, precisely because the field then holds something other than a record id. That is the right answer to the question it asks. The trouble is that no neighbouring property answers the other question, so the index is swallowed and the caller gets a -1 that looks the same for the first element and the fifth.

Layers have the same gap. LayerID is documented to return -1 for region and hatch kinds, since such an element is not placed on a layer by itself. The useful number there is the layer of the region or hatch around it, and the shape holds a reference to that owner. Drawing already behaves this way: its comment says that Region and hatch kinds defer to their owning shape.

So I want three read-only answers: ElementIndex, ContainerShape and ContainerLayerID. I keep them apart from RecordID and LayerID instead of widening those two. If RecordID started returning 4 for the fifth element of a region, anybody who passes it on as a record id would address an unrelated record, and a check for -1 would quietly stop working.

Reading the field blindly would be wrong as well. The recordId comment says that the LayoutRegion and HatchOuterRegion setters leave the field alone, so a wrapper that is rebound to one of those kinds can still carry the number from its earlier context. ElementIndex therefore names the three kinds for which the value is a position and answers -1 for all the rest. I also extend the field comment, so the next reader learns about the leftover value before using it.

For the owner I need one type that covers both a region shape and a hatch shape. The hatch helper already casts hatchShape to IShapeClassAdaptor in order to call GetNativeFeature, so that interface is a type the class relies on for its owners. Returning it avoids two separate properties, one per owner class, and avoids an untyped object. A draw component master is held by its own wrapper class and is not a region or hatch shape, so ContainerShape is null for it although ElementIndex does give the position.

The layer lookup works on a native feature pointer, so it needs the owner's feature. I put that choice into GetNativeContainerFeature, next to the region and hatch helpers, and let it dispatch on the context kind as they do. ContainerLayerID then has one null test and one call to Module1.GetLayerId. Asking the owning shape for its own LayerID is the obvious alternative, but that would depend on how each owner class answers, and the pointer route relies only on helpers this class already has.

LayoutRegion is the kind that invites a mistake. The region helper serves it too, but what comes back is the shape's own feature, because the layout's region is the shape itself. If I forwarded that pointer, the property would present the shape as its own container. The new helper accepts only Region for the region branch, so a layout region falls through to null and its container layer reads -1. I leave a comment there, since the omission could otherwise look like an oversight.

Take a shape set up as element 4 of a region whose native feature is on layer 7. Today RecordID gives -1 and LayerID gives -1, and that is all the caller learns from them. Afterwards both still give -1, while ElementIndex gives 4, ContainerShape gives the region shape, and ContainerLayerID gives 7. The caller can go from the element to its owner without having kept any notes.

Now take a wrapper that first stands for document record 12 and is then rebound as the outer region of a hatch. The field still contains 12. ElementIndex answers -1, because HatchOuterRegion is not among its three kinds, whereas ContainerShape returns the hatch and ContainerLayerID the hatch's layer id. For the plain document shape before the rebinding, the new answers are -1, null and -1, and RecordID remains the way to get 12.

Containers can be nested: a region may itself be the boundary of a hatch. I deliberately report only the direct owner and say so in the comments. Climbing to the outermost shape would need more from the owner than the interface call used here, and it would hide the intermediate step from a caller who wants it. For a region that is itself nested, the native layer id is whatever that region feature carries, which should be checked before anyone treats it as a drawing layer.

All three properties call EnsureObject first, like the getters around them, so a shape whose feature can no longer be found probably fails in the same way it does for RecordID or LayerID. A missing owner would normally be caught there, since the element is looked up through it. The null test in ContainerLayerID is needed anyway, because null is the regular answer for kinds without a container.

Existing callers should notice nothing. The update path hands recordId straight to a shared helper along with the temporary feature, which is one more reason to leave the field's meaning and content untouched. The header does need mending, as it claims that this class mirrors NativeArcShapeBase line for line, and that stops being true. Arc shapes probably deserve the same answers later, but that belongs to the other class.

A test should pin each context kind against the three answers. The cases that matter most are index 0 in a region, which must read 0 and not -1, a hatch inner region with its index, a draw component element with a position but no container shape, and the rebound wrapper with its leftover number. A layout region should give -1, null and -1. I would also assert that RecordID and LayerID still give -1 for an element of a region.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native 2D feature as a managed BasicShape, mirroring NativeArcShapeBase line for line.
+ * Wraps a native 2D feature as a managed BasicShape, mirroring NativeArcShapeBase apart from the
+ * container members: ElementIndex, ContainerShape, ContainerLayerID and GetNativeContainerFeature
+ * tell where a nested shape sits.
  * The object keeps only a context kind plus its owner and index, and looks up the native feature
  * again whenever it is needed. The Set...Shape methods choose the context, and GetNativeFeature
  * dispatches on it through the region, hatch, component or layout helpers. EnsureObject runs
@@ -33,7 +35,8 @@
         /// <summary>
         /// Record id for Document shapes, element index for Region and HatchInnerRegion shapes, and
         /// position for MasterDrawComponent shapes. The LayoutRegion and HatchOuterRegion setters
-        /// leave it alone because their lookups ignore it.
+        /// leave it alone because their lookups ignore it, so for those kinds it can still hold a
+        /// value from an earlier context and must not be reported.
         /// </summary>
         protected int recordId;
 
@@ -63,8 +66,27 @@
             temporaryFeature = null;
         }
         /// <summary>
+        /// Place of this shape inside the object that holds it: the element index for Region and
+        /// HatchInnerRegion shapes, and the position for MasterDrawComponent shapes. Every other
+        /// kind yields -1, including LayoutRegion and HatchOuterRegion, where recordId may be left
+        /// over from an earlier context.
+        /// </summary>
+        public virtual int ElementIndex
+        {
+            get
+            {
+                EnsureObject();
+                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
+                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region || shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion || shapeClassType == IShapeClassAdaptor.ShapeClassType.MasterDrawComponent)
+                {
+                    return recordId;
+                }
+                return -1;
+            }
+        }
+        /// <summary>
         /// Yields -1 for every non-Document kind, since recordId then holds an index or position
-        /// rather than a record id.
+        /// rather than a record id; ElementIndex reports that index or position.
         /// </summary>
         public override int RecordID
         {
@@ -120,6 +142,29 @@
                     return null;
                 }
                 return doc;
+            }
+        }
+        /// <summary>
+        /// The region or hatch shape this shape is directly part of. Only the immediate owner is
+        /// given, even when that owner is itself nested in another shape. Kinds that are not held by
+        /// a shape return null; that covers MasterDrawComponent and LayoutRegion, whose owners are
+        /// not shapes.
+        /// </summary>
+        public virtual IShapeClassAdaptor ContainerShape
+        {
+            get
+            {
+                EnsureObject();
+                IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
+                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
+                {
+                    return (IShapeClassAdaptor)regionShape;
+                }
+                if (shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion || shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+                {
+                    return (IShapeClassAdaptor)hatchShape;
+                }
+                return null;
             }
         }
         /// <summary>
@@ -174,8 +219,26 @@
             }
         }
         /// <summary>
+        /// Native layer id of the region or hatch this shape is directly part of, for the kinds
+        /// where LayerID has no answer of its own. Shapes without such a container, LayoutRegion
+        /// included, return -1.
+        /// </summary>
+        public virtual unsafe int ContainerLayerID
+        {
+            get
+            {
+                EnsureObject();
+                Feature2dBase* containerFeature = GetNativeContainerFeature();
+                if (containerFeature == null)
+                {
+                    return -1;
+                }
+                return Module1.GetLayerId(containerFeature);
+            }
+        }
+        /// <summary>
         /// Region and hatch kinds return -1; every other kind, Temporary included, returns the
-        /// native layer id.
+        /// native layer id. ContainerLayerID gives the layer of the owning region or hatch.
         /// </summary>
         public override unsafe int LayerID
         {
@@ -448,6 +511,25 @@
                 return null;
             }
             return (Hatch2dFeature*)((IShapeClassAdaptor)hatchShape).GetNativeFeature();
+        }
+        /// <summary>
+        /// Native feature of the region or hatch that directly holds this shape, found afresh on
+        /// each call; null for kinds without such a container.
+        /// </summary>
+        public virtual unsafe Feature2dBase* GetNativeContainerFeature()
+        {
+            IShapeClassAdaptor.ShapeClassType shapeClassType = this.shapeClassType;
+            // LayoutRegion is left out on purpose: GetNativeRegionFeature answers it with the
+            // shape's own feature, not with a container.
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.Region)
+            {
+                return (Feature2dBase*)GetNativeRegionFeature();
+            }
+            if (shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchOuterRegion || shapeClassType == IShapeClassAdaptor.ShapeClassType.HatchInnerRegion)
+            {
+                return (Feature2dBase*)GetNativeHatchFeature();
+            }
+            return null;
         }
         public virtual unsafe DrawComponent2dFeatureDefine* GetNativeDrawComponentDefine()
         {
